When a position lies outside every triangle, IntExtrapolPktHoehe can only give it the height of the nearest data point, and only in mode 1. On a sloping surface this makes the ground go flat at the edge of the net. Every point beyond a rim vertex gets the same height, however far out it lies and whichever way the terrain falls. We need a further mode that carries the local slope of the surface outward from the nearest rim point. Mode 1 and all other modes must behave exactly as they do now.

IntExtrapolPktHoehe first searches for a containing triangle starting from the hint in nIndTriang. On a hit it interpolates with InterpoliereDreieck, as the plain InterpolPktHoehe does. On a miss, nMode decides what happens. With nMode 1 it asks GetNearestPoint for the coordinates of the data point nearest in plan, copies that point's Z into clPkt and returns true, and nIndTriang stays -1. Any other mode returns false. So the only extrapolation available is a constant: the height of one vertex.

That is a poor model of terrain beyond the rim. Suppose a hillside falls steadily toward the net boundary. Every probe point beyond a boundary vertex gets that vertex's height, so the extrapolated surface is a set of flat terraces. The height does not change with distance from the rim or with the slope of the triangles that meet there. The file already has what a better answer needs. InterpoliereDreieck does not check containment. Its own comment says a point outside receives a linear extrapolation because some weights become negative. Feeding it a triangle next to the nearest vertex therefore extends that triangle's plane to the outside point with no new arithmetic.

I want a mode 2 that does this. For a point outside the surface, it finds the nearest data point, picks a triangle that has that point as a corner, and evaluates that triangle's plane at the point. Mode 1 keeps its exact behaviour, and modes other than 1 and 2 still return false. The existing mode-1 calls must keep getting the nearest-vertex height and true, so mode 1 cannot drift.

Mode 2 needs the index of the nearest point, not only its coordinates. It needs the index to find the triangles around that point. GetNearestPoint only copies coordinates into its second argument. I could scan the triangles for a corner whose coordinates equal the copied point, but that relies on exact float equality and breaks on duplicate positions. Instead I move the linear scan into a private GetNearestPointIndex that returns the index or -1. GetNearestPoint then becomes a thin wrapper around it. The scan keeps the strict < comparison, so ties still go to the earlier point. A net with no points still makes GetNearestPoint return false and leave clNearestKoord untouched. The wrapper copies the winning point's coordinates once instead of on every improvement, and the final value is the same.

Choosing the triangle takes a second private helper. A vertex usually belongs to a fan of triangles. Each one has its own plane, and the choice matters on a ridge or in a valley. The first triangle found in array order would be arbitrary. I could also reuse SucheDreieckFuerPkt with the vertex itself as the query. That relies on how PunktInTriang treats boundary points, and it still picks arbitrarily from the fan. A reasonable criterion is the triangle whose centroid lies nearest in plan to the query point: the face that points most toward the query. Ties keep the earlier triangle because the comparison is strict.

The new helper is stricter about corner indices than the search methods. SucheDreieckFuerPkt ends the whole search with -1 when a corner index reaches the point count. Here a fallback should not fail because of one bad triangle. So the helper skips any triangle with a negative corner, which also covers triangles marked by m_lIndPkt1 == -1, and any corner at or beyond m_clPunkte.Count.

It also skips triangles whose corners are collinear in plan. InterpoliereDreieck divides by the signed doubled area. A collinear triangle gives a zero denominator and infinity or NaN. I compute that cross product and skip the triangle when it is exactly zero. If no usable triangle touches the nearest vertex, mode 2 falls back to the mode-1 answer, the nearest vertex's height. This happens for an isolated point, a net with no triangles, or a fan of degenerate faces. The caller still gets true and a finite height wherever mode 1 would give one.

Take the triangle from the comment on InterpoliereDreieck: P1=(0,0,10), P2=(4,0,20), P3=(0,4,30), with plane z = 10 + 2.5X + 5Y. Probe the point (6,0), which lies outside because X+Y=6 exceeds 4. SucheDreieckFuerPkt returns -1. The plan distances are 6 to P1, 2 to P2 and about 7.2 to P3, so P2 is nearest. Mode 1 returns true with Z=20, both today and afterwards. Mode 2 finds the only triangle touching P2, whose cross product is 16, not zero, and evaluates its plane at (6,0), which gives 10 + 15 = 25. The weights come out as f1 = −0.5, f2 = 1.5 and f3 = 0, which also give 25. At (8,0), mode 1 would still give 20 while mode 2 gives 30, so the slope continues outward.

A point inside the surface takes the interpolation path in every mode, so mode 2 changes nothing there. The ref nIndTriang stays -1 after an extrapolation, as it does in mode 1. The next call then restarts from IndexFirstTriang, and the triangle used for extrapolation is not reported as if it contained the point. That triangle does not contain the point, and passing its index on as a search hint would only blur the contract.

The local Point3D nearestPoint in IntExtrapolPktHoehe becomes unnecessary, because the index path reads m_clPunkte directly, so it goes together with its comment. The comment block in the else branch currently describes only mode 1 and has to cover both modes. The nMode parameter has no documentation in the XML header yet, so I add a param entry that lists 0, 1 and 2. I extend the file header by one sentence on the extrapolation fallback. The remark in InterpoliereDreieck about extrapolating outside points now has a deliberate user, so I note that mode 2 relies on it, so nobody later adds a containment check there.

Extrapolation is unbounded. Far from the net, a steep rim triangle can produce extreme heights. I accept that because a caller chooses mode 2 on purpose. A cap or distance limit would be a separate option, and the mode-1 fallback remains for callers who prefer the flat answer.

The cost is two linear scans, one over the points and one over the triangles, and only for points that miss the surface. That matches the existing mode-1 cost plus one triangle pass. The same trade is already made in IntLineDGM, which scans every triangle.

Tests should cover three cases on the small triangle above. Mode 2 at (6,0) returns true, gives Z=25 and leaves nIndTriang at -1. Mode 1 at the same point still gives 20. With only collinear triangles at the nearest vertex, mode 2 gives that vertex's height. A test of GetNearestPoint with two points at equal distance should confirm that the earlier one still wins.

@@ -6,7 +6,8 @@
  * interval of m_liSortList. Each one tests containment with PunktInTriang and returns a triangle
  * index or -1. The interpolation methods take that index and weight the corner values of
  * m_clPunkte. IntLineDGM only uses triangle planes that EbenenParameterBerechnen has filled, so
- * that method must run first.
+ * that method must run first. For positions outside the surface, IntExtrapolPktHoehe can fall
+ * back to the nearest data point or extend the plane of a triangle at that point.
  */
 using System;
 using aldenor.TG;
@@ -235,7 +236,8 @@
                                             CL_melbeVik_TRIANG clTriang)
         {
             // Nothing here checks that koord lies in the triangle. A point outside receives a
-            // linear extrapolation, because some weights become negative.
+            // linear extrapolation, because some weights become negative. IntExtrapolPktHoehe
+            // relies on this in mode 2 to extend a triangle plane beyond the surface edge.
             int m = clTriang.m_lIndPkt1;
             int n = clTriang.m_lIndPkt2;
             int o = clTriang.m_lIndPkt3;
@@ -493,16 +495,32 @@
     /// </summary>
     public bool GetNearestPoint(Point3D clPkt, Point3D clNearestKoord)
     {
+      int nIndNearest = GetNearestPointIndex(clPkt);
+
+      // With no points the method returns false, and clNearestKoord keeps its old values.
+      if (nIndNearest < 0)
+        return false;
+
+      clNearestKoord.Set(m_clPunkte[nIndNearest].m_dKoord);
+      return true;
+    }
+
+    /// <summary>
+    /// Liefert den Index des Datenpunkts mit dem geringsten 2D-Abstand
+    /// zum übergebenen Punkt, oder -1 wenn das DGM keine Punkte hat.
+    /// </summary>
+    private int GetNearestPointIndex(Point3D clPkt)
+    {
       double d, min;
-
-      // With no points the method returns false, and clNearestKoord keeps its old values.
+      int nIndNearest;
+
       if (m_clPunkte.Count < 1)
-        return false;
+        return -1;
 
       // A linear scan over all points by plan distance only. Because the comparison uses a strict
       // <, a tie keeps the earlier point.
       min = clPkt.Distance2D(m_clPunkte[0].m_dKoord);
-      clNearestKoord.Set(m_clPunkte[0].m_dKoord);
+      nIndNearest = 0;
 
       for (int k = 1; k < m_clPunkte.Count; k++)
       {
@@ -510,10 +528,10 @@
         if (d < min)
         {
           min = d;
-          clNearestKoord.Set(m_clPunkte[k].m_dKoord);
-        }
-      }
-      return true;
+          nIndNearest = k;
+        }
+      }
+      return nIndNearest;
     }
 
     ///<summary>
@@ -525,14 +543,15 @@
     /// * Startindex für die Dreieckssuche
     /// * nIndTriang=-1 kein Start
     /// </param>
+    ///<param name="nMode">
+    /// * 0 = nur Interpolation
+    /// * 1 = außerhalb Höhe des nächsten Datenpunkts
+    /// * 2 = außerhalb Ebene eines Dreiecks am nächsten Datenpunkt
+    /// </param>
     public bool IntExtrapolPktHoehe(Point3D clPkt, 
                                     ref int nIndTriang,
                                     int nMode)
     {
-      // Receives the coordinates of the nearest data point when the extrapolation fallback is
-      // used.
-      Point3D nearestPoint = new Point3D();
-
       if (nIndTriang == -1)
         nIndTriang = m_clDreieck.IndexFirstTriang();
 
@@ -545,18 +564,96 @@
       }
       else
       {
-        // With nMode 1, a point outside every triangle takes the height of the nearest data point,
-        // and true is returned while nIndTriang stays -1. Any other mode just returns false.
-        if (nMode == 1)
-        {
-          if (GetNearestPoint(clPkt, nearestPoint) == true)
-          {
-            clPkt.Z = nearestPoint.Z;
+        // With nMode 1, a point outside every triangle takes the height of the nearest data point.
+        // With nMode 2, the plane of a usable triangle at the nearest data point is extended to
+        // the point. Without such a triangle, mode 2 falls back to the mode 1 height. Both
+        // return true while nIndTriang stays -1. Any other mode just returns false.
+        if (nMode == 1 || nMode == 2)
+        {
+          int nIndNearest = GetNearestPointIndex(clPkt);
+
+          if (nIndNearest >= 0)
+          {
+            if (nMode == 2)
+            {
+              int nIndExtra = SucheDreieckAnPkt(clPkt, nIndNearest);
+
+              if (nIndExtra >= 0)
+              {
+                clPkt.Z = InterpoliereDreieck(clPkt, nIndExtra);
+                return true;
+              }
+            }
+            clPkt.Z = m_clPunkte[nIndNearest].m_dKoord.Z;
             return true;
           }
         }
         return false;
       }
+    }
+
+    /// <summary>
+    /// Sucht unter den Dreiecken, die den Datenpunkt nPktIndex als Eckpunkt
+    /// haben, dasjenige, dessen Schwerpunkt dem Punkt clPkt am nächsten liegt.
+    /// </summary>
+    /// <returns>
+    /// Index in das Dreiecksarray, oder -1
+    /// </returns>
+    private int SucheDreieckAnPkt(Point3D clPkt, int nPktIndex)
+    {
+      int lP1,
+          lP2,
+          lP3;
+      int nIndBest = -1;
+      double d,
+             dFlaeche,
+             dMin = double.MaxValue;
+      Point3D clKoord1,
+              clKoord2,
+              clKoord3;
+      Point3D clSchwerpunkt = new Point3D();
+
+      for (int ind = 0; ind < m_clDreieck.Count; ind++)
+      {
+        lP1 = m_clDreieck[ind].m_lIndPkt1;
+        lP2 = m_clDreieck[ind].m_lIndPkt2;
+        lP3 = m_clDreieck[ind].m_lIndPkt3;
+
+        // Removed triangles and corner indices outside the point list are skipped instead of
+        // ending the search.
+        if (lP1 < 0 || lP2 < 0 || lP3 < 0 ||
+            lP1 >= m_clPunkte.Count ||
+            lP2 >= m_clPunkte.Count ||
+            lP3 >= m_clPunkte.Count)
+          continue;
+
+        if (lP1 != nPktIndex && lP2 != nPktIndex && lP3 != nPktIndex)
+          continue;
+
+        clKoord1 = m_clPunkte[lP1].m_dKoord;
+        clKoord2 = m_clPunkte[lP2].m_dKoord;
+        clKoord3 = m_clPunkte[lP3].m_dKoord;
+
+        // Collinear corners would make InterpoliereDreieck divide by zero, so such triangles
+        // cannot carry a plane.
+        dFlaeche = (clKoord2.X - clKoord1.X) * (clKoord3.Y - clKoord1.Y) -
+                   (clKoord3.X - clKoord1.X) * (clKoord2.Y - clKoord1.Y);
+        if (dFlaeche == 0.0)
+          continue;
+
+        // The triangle whose centroid lies nearest to clPkt in plan faces the point best. A tie
+        // keeps the earlier triangle.
+        clSchwerpunkt.X = (clKoord1.X + clKoord2.X + clKoord3.X) / 3.0;
+        clSchwerpunkt.Y = (clKoord1.Y + clKoord2.Y + clKoord3.Y) / 3.0;
+
+        d = clPkt.Distance2D(clSchwerpunkt);
+        if (d < dMin)
+        {
+          dMin = d;
+          nIndBest = ind;
+        }
+      }
+      return nIndBest;
     }
 
     /// <summary>
